When a multi-lot store stock-up finds no inventory for a SKU, nothing records why. A rule id that a SKU or owner refers to may have no detail rows, the wave template's location filter may match no locations, or stock may simply be absent, and all three pass silently. Support staff need the application's trace output to show, per wave template, which rule ids have no details, which SKUs came back without available inventory and under which rules, and what the location filter matched. Stock results, exceptions and the number of queries must stay as they are.

GetAllInvs gathers the allocate and rotation rule ids, loads their detail rows with one Contains query per kind, reads stock and returns a dictionary keyed by SKU id. The result goes into lotGroupInfo.SkuInvs, and from there the wave works with whatever it contains. Nothing on the way says what was expected and did not arrive, so a short stock-up has to be investigated by repeating the queries by hand.

I see three points where information is lost. The Contains query returns rows only for ids that have them, so a rule id with no details just fails to come back. The comment above the final return already admits that SKUs without stock may be missing from the dictionary. And GenerateLocFilters returns the LOC codes matched by a generated where string without recording either the string or the number of matches, although that list becomes filterLocIds and probably decides which stock counts at all.

The cheapest fix is to report at exactly these points, from data already in memory. After each rule query I have the requested ids and the loaded rows, so the difference is a simple set operation. Before the return I have the SKU list, the resolved rule ids per SKU and the result. In GenerateLocFilters the list is already materialised by ToList, so holding it in a local lets me read its Count without a second query.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs nothing injected into the constructor, and writes to whatever listeners the host registers. A private TraceSource would give finer levels, but it keeps its own listener collection, which a host could not easily reach from outside. Trace calls are compiled only when the TRACE constant is defined; that is the usual default for .NET projects, but it should be checked for this one.

I considered throwing when a rule has no details or a SKU has no stock. That would turn waves that go through today into failures, and an out-of-stock SKU is an ordinary business situation. A warning is the right weight: it leaves the result alone and still stands out. The location filter is different, because a successful match is useful context too. It is therefore written as information when it matches something and as a warning when it matches nothing.

Take allocateRuleIds holding A1 and A2 while only A1 has detail rows. Under the present lines allocateRuleDetails holds A1's rows and A2 vanishes without a word. Under the new lines the list is the same, and one warning names the wave template and the owner and ends with "allocate rule(s) without detail rows: A2". If both ids have rows, the difference is empty and nothing is written, so a healthy configuration adds no noise.

Now take SKUs S1 and S2, where only S1 has stock, S2 resolved allocate rule A2 and no rotation rule, and a lot was passed. Today the caller receives a dictionary without a filled entry for S2 and no explanation. With the change it receives the same dictionary, and the trace says that 1 of 2 SKUs has no available inventory, that lot attributes were given, and "S2 (allocate rule A2, rotation rule none)". Together with the previous warning, that points straight at the rule whose details are missing.

Some edge cases shape the checks. A SKU without stock can be absent from the dictionary, or probably present with an empty list, so both count as missing, and a null list is tolerated as well. Rule ids are compared with the default string equality, so an id that differs from its rows only in letter case is reported even if the database matched it. I want that, provided the details are later picked out with the same comparison, which they probably are. The where text is passed as a format argument and never as the format itself, so braces in a filter value cannot break the message.

All missing SKUs go into one message instead of one each, because a wave can hold many and the list is easier to read next to its totals. The three helpers are private, so derived strategies gain nothing to override and cannot clash with them. The file's header comment gets a sentence on what is traced, since it describes what this part of the class does.

A test can register a listener in Trace.Listeners and pin down four things: a rule id without rows yields one warning naming it; a SKU with no entry and a SKU with an empty list are both reported with their rule ids; a location filter with no matches warns while one with matches only informs; and a fully stocked group whose rules all have details writes nothing from GetAllInvs. Each case should also check that the returned dictionary or list is the same as without the listener.

@@ -7,10 +7,12 @@
  * quantity, optionally limited to the template's location usages, and then through Filters, which
  * applies the FilterLocIds whitelist when IsFilterLoc is set. The remaining helpers build that
  * location list from the wave template's filters, check that a filter array holds one distinct
- * value, choose the distribution rule id, and validate the customer ids.
+ * value, choose the distribution rule id, and validate the customer ids. Rule ids without detail
+ * rows, SKUs without stock and the outcome of the location filter are written to Trace.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
@@ -90,10 +92,12 @@
             if (allocateRuleIds.Count > 0) 
             {
                 allocateRuleDetails = repo.GetByQuery<allocate_rule_detail>(n => allocateRuleIds.Contains(n.ALLOCATE_RULE_ID));
+                TraceRulesWithoutDetail("allocate", allocateRuleIds, allocateRuleDetails.Select(n => n.ALLOCATE_RULE_ID));
             }
             if (rotationRuleIds.Count > 0)
             {
                 rotationRuleDetails = repo.GetByQuery<rotation_rule_detail>(n => rotationRuleIds.Contains(n.ROTATION_RULE_ID));
+                TraceRulesWithoutDetail("rotation", rotationRuleIds, rotationRuleDetails.Select(n => n.ROTATION_RULE_ID));
             }
 
             Dictionary<string, List<vinventory>> allInvInfos = null;
@@ -325,6 +329,7 @@
             }
             // The result can be null only if no branch assigned it, which none of the three paths
             // allows; SKUs without stock may be missing from it.
+            TraceSkusWithoutInv(newSkuIds, skuRuleInfos, allInvInfos, lot != null);
             return allInvInfos;
         }
 
@@ -393,7 +398,9 @@
                 ).ToString();
                 // The rule set yields a where-clause string that Dynamic LINQ applies to
                 // locations, and the matching LOC codes are returned.
-                return unitofWork.DataContext.locations.Where(where).Select(n => n.LOC).ToList();
+                List<string> locIds = unitofWork.DataContext.locations.Where(where).Select(n => n.LOC).ToList();
+                TraceLocFilterResult(where, locIds.Count);
+                return locIds;
             }
             return null;
         }
@@ -462,6 +469,52 @@
             // The pipes keep the flag and the rotation id apart, so a null flag still gives a key
             // distinct from the empty key used for SKUs without rules.
             return string.Format("|{0}|{1}|", isAllocateStrategyFirst, rotationRuleId);
+        }
+        /// <summary>
+        /// 记录没有明细的规则
+        /// </summary>
+        /// <param name="ruleKind">规则类型</param>
+        /// <param name="ruleIds">引用的规则编号</param>
+        /// <param name="detailRuleIds">已加载明细的规则编号</param>
+        private void TraceRulesWithoutDetail(string ruleKind, List<string> ruleIds, IEnumerable<string> detailRuleIds)
+        {
+            List<string> missing = ruleIds.Except(detailRuleIds).ToList();
+            if (missing.Count == 0)
+                return;
+            Trace.TraceWarning("Multi-lot stock-up, wave template {0}, owner {1}: {2} rule(s) without detail rows: {3}",
+                Template.WAVE_TEMPLATE_ID, Owner.OWNER_ID, ruleKind, string.Join(",", missing));
+        }
+        /// <summary>
+        /// 记录没有可用库存的SKU
+        /// </summary>
+        /// <param name="skuIds">SKU编号集合</param>
+        /// <param name="skuRuleInfos">SKU关联的规则</param>
+        /// <param name="invs">查询到的库存</param>
+        /// <param name="hasLot">是否指定批次属性</param>
+        private void TraceSkusWithoutInv(List<string> skuIds, Dictionary<string, SkuRuleIdInfo> skuRuleInfos, Dictionary<string, List<vinventory>> invs, bool hasLot)
+        {
+            // A SKU without stock is either absent from the result or holds an empty list.
+            List<string> missing = skuIds.Where(n => !invs.ContainsKey(n) || invs[n] == null || invs[n].Count == 0).ToList();
+            if (missing.Count == 0)
+                return;
+            string details = string.Join("; ", missing.Select(n => string.Format("{0} (allocate rule {1}, rotation rule {2})",
+                n, skuRuleInfos[n].ALLOCATE_RULE_ID ?? "none", skuRuleInfos[n].ROTATION_RULE_ID ?? "none")));
+            Trace.TraceWarning("Multi-lot stock-up, wave template {0}, owner {1}: {2} of {3} SKU(s) without available inventory, lot attributes given: {4}: {5}",
+                Template.WAVE_TEMPLATE_ID, Owner.OWNER_ID, missing.Count, skuIds.Count, hasLot, details);
+        }
+        /// <summary>
+        /// 记录库位过滤结果
+        /// </summary>
+        /// <param name="where">过滤条件</param>
+        /// <param name="locCount">匹配的库位数量</param>
+        private void TraceLocFilterResult(string where, int locCount)
+        {
+            const string format = "Multi-lot stock-up, wave template {0}: location filter [{1}] matches {2} location(s)";
+            // A filter that matches nothing is most likely a template mistake, so it is a warning.
+            if (locCount == 0)
+                Trace.TraceWarning(format, Template.WAVE_TEMPLATE_ID, where, locCount);
+            else
+                Trace.TraceInformation(format, Template.WAVE_TEMPLATE_ID, where, locCount);
         }
         /// <summary>
         /// 判断过滤值是否有效
